Opening the create-share dialog fails when the server configuration holds a value that is not in the exact expected form, such as an SMS flag other than true or false. The expiration period is also read with the user's regional number format, so "1.5" can become fifteen days. The dialog should always read the day count the same way. Unreadable or out-of-range values should keep the normal defaults.

The constructor borrows a session and walks the server configuration entries. Two keys are parsed: `allow_share_password_sms` with `bool.Parse` and `default_downloadshare_expiration_period` with `double.Parse`. Both throw on unexpected text. The try/finally releases the session, but the exception still escapes the constructor. The caller creates the model inline while building the view model, so one odd configuration value stops the whole share dialog. There is also a quieter problem. `double.Parse` uses the current culture. On a system whose decimal separator is a comma, "1.5" is read with the dot as a group separator. The result is 15 days, not the 36 hours the comment promises.

The narrowest answer stays inside the switch. I switch both reads to `TryParse`, and the day count uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. If the flag cannot be read, `SMSEnabled` stays false, which matches the case where the key is missing. If the period cannot be read, `Expires` and `ExpiryDate` keep their field defaults: true and today. I prefer this to catching exceptions around the loop. A catch there would drop every entry after the bad one, and it would hide real failures from `session.configuration()`. The comment about the finally block stays true, but I reword it because a parse no longer throws.

The number needs a range check beyond plain parsing. With `NumberStyles.Float` and the invariant culture, "NaN" and "Infinity" parse successfully. `TimeSpan.FromDays` then throws, and very large counts would push `DateTime` past its maximum. A negative count would silently set an expiry in the past. So I accept only values with `dateOffset >= 0` and `dateOffset` below `(DateTime.MaxValue - DateTime.Today).TotalDays`. Writing it as a negated conjunction also rejects NaN, because every comparison with NaN is false. Zero still turns `Expires` off and leaves `ExpiryDate` at today, as before.

Some examples:
- "30" still gives today plus 30 days.
- "1.5" under a comma-decimal culture currently gives today plus 15 days and will give today plus 36 hours.
- An SMS flag of "yes" currently throws `FormatException` out of the constructor; it will yield `SMSEnabled` false.
- "-3" currently moves `ExpiryDate` three days into the past; it will keep today with `Expires` true.
- "true" and "TRUE" still enable SMS for non-vault containers. A vault still forces it off.

Tests should pin these cases:
- the invariant reading of a fractional day count under a non-invariant current culture;
- that "0" still sets `Expires` false;
- that NaN, negative and huge values keep the defaults without throwing;
- that a malformed SMS flag leaves `SMSEnabled` false while later entries are still processed.

The view model reads `SMSEnabled`, `Expires` and `ExpiryDate` exactly as before. Besides the changed expiry for fractional and negative day counts, a caller notices that the constructor no longer throws on these values.

@@ -10,6 +10,7 @@
 using ch.iterate.mountainduck.fs;
 using ch.iterate.mountainduck.windows.Interop;
 using System;
+using System.Globalization;
 
 namespace ch.iterate.mountainduck.windows.Model.Shares.SDS
 {
@@ -58,7 +59,7 @@
             Password = PasswordRequired;
 
             // The session is borrowed for the configuration read. The finally block releases it
-            // even if a parse throws.
+            // even if reading the configuration throws.
             var session = (SDSSession)filesystem.borrow();
             try
             {
@@ -67,16 +68,25 @@
                     switch (keyValue.getKey())
                     {
                         case "allow_share_password_sms":
-                            // bool.Parse accepts only true or false in any letter case and throws
-                            // on other text. Even when the server allows SMS, a vault share has it
-                            // off.
-                            SMSEnabled = bool.Parse(keyValue.getValue()) && !isVault;
+                            // bool.TryParse accepts only true or false in any letter case. Other
+                            // text leaves SMS off, as when the server omits the key. Even when the
+                            // server allows SMS, a vault share has it off.
+                            SMSEnabled = bool.TryParse(keyValue.getValue(), out bool smsAllowed) && smsAllowed && !isVault;
                             break;
                         case "default_downloadshare_expiration_period":
-                            // The value is a day count. For example, 30 sets ExpiryDate to today
-                            // plus 30 days, while a fractional 1.5 adds 36 hours to today's
-                            // midnight.
-                            double dateOffset = double.Parse(keyValue.getValue());
+                            // The value is a day count, read with the invariant culture so a
+                            // decimal point means the same under any regional settings. For
+                            // example, 30 sets ExpiryDate to today plus 30 days, while a
+                            // fractional 1.5 adds 36 hours to today's midnight. Text that is no
+                            // number, a negative or NaN count, or a count beyond the DateTime
+                            // range keeps the defaults of Expires and ExpiryDate.
+                            double maxOffset = (DateTime.MaxValue - DateTime.Today).TotalDays;
+                            if (!double.TryParse(keyValue.getValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out double dateOffset)
+                                || !(dateOffset >= 0 && dateOffset < maxOffset))
+                            {
+                                break;
+                            }
+
                             if (0 == dateOffset)
                             {
                                 Expires = false;
